A contract whose length is given as a number and a unit is not shown the way it was entered. A contract for 45 days reads "1 month 14 days", and one for 14 months reads "1 year 2 months". The first is misleading, because 45 days is an exact term while a month has no fixed length. Code that displays a contract should be able to ask for the period text in the unit the user chose, with the same plural forms and translations as today. Existing displays must keep their current text unless they ask for this, and date ranges and indefinite contracts must read as they do now.

FormatPeriod has one way of describing a counted period. In the branch for counts it starts from a fixed anchor, 1 January 2000, moves forward by the entered amount and splits the resulting span into calendar units. The comment there says so openly: overflow is normalised, 14 months becomes 1 year 2 months, and 45 days lands on 15 February 2000 and becomes 1 month 14 days. The final text is then a list of parts joined with spaces.

For months and years that is only a change of wording, since 14 months and 1 year 2 months are the same length. For days it loses information. The month in "1 month 14 days" is January 2000, which has nothing to do with the contract. A count of 31 days lands on 1 February and reads as one month, although a contract that starts in February and lasts a month is shorter than that. Someone reading the text cannot get back to the number that was agreed.

I want this as an option and not as a new default. The contract history model carries this form model, so existing displays probably depend on the calendar wording, and some readers may prefer it for long terms. FormatPeriod therefore gets a third parameter, keepEnteredUnit, which defaults to false and comes after the localizer. A call that passes only inclusive, or inclusive and a localizer, still compiles from source and follows the same path as before.

The check belongs at the top of the count branch, before the anchor is set up. At that point a date range has already gone the other way, and an indefinite contract has been answered at the start of the method, so neither can be affected by the option. Changing the calendar split instead, for example by asking it for days only, would work for days but would turn a count of months into a different unit again. The entered number and unit are both on the model, so the simplest honest text is those two values with the right plural.

With 45 and the day unit, the present code gives "1 month 14 days"; with keepEnteredUnit set, the new code takes the number as it is and gives 45 followed by the plural for days, so "45 days" in English. With 14 and the month unit, "1 year 2 months" becomes "14 months". With 2 and the year unit both ways give the same two-year text, because there is nothing to normalise.

The awkward inputs are a missing number, zero, a negative number and a unit that is missing or unknown. A phrase built from those would be meaningless, so the private helper FormatEnteredCount returns null for them and the method carries on into the calendar path. A count of zero, for instance, leaves the end on the anchor, produces no parts and still gives "0 days". That keeps a single fallback text and spares callers from checking the model before they set the option.

The helper uses the same DateTimeHelper plural methods as the calendar text and passes the localizer through, so translations come from the same place. One thing still has to be checked there. The calendar split keeps months below 12 and days within a month, whereas the new path can pass 45 or 365. Languages whose plural depends on the last digits need those methods to handle larger numbers, and they probably do, but it deserves a look before a view turns the option on.

A test should pin 45 days and 14 months with the option off and on, so that both the old wording and the new are fixed. It should also cover a zero count and a missing number with the option on, expecting "0 days", and show that a date range and an indefinite contract give identical text with either setting. Beyond the method itself, only the summary at the top and the method's parameter documentation need to mention the choice. No stored value or command is involved, since this is purely display text.

@@ -5,7 +5,8 @@
  * adjusts ModelState and also nulls fields that the chosen period type or disclosure flags make
  * irrelevant. ToCreateCommand and ToUpdateCommand read those cleaned fields, so ApplyModelErrors
  * should run first; both commands append OurOrganization as the party with index 0. FormatPeriod
- * renders the contract length as years, months and days text.
+ * renders the contract length as years, months and days text, or on request shows a counted
+ * length in the unit it was entered in.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -564,7 +565,14 @@
         /// <summary>
         /// Format period - days, months or years
         /// </summary>
-        public string FormatPeriod(bool inclusive, IStringLocalizer? localizer = null)
+        /// <param name="inclusive">Counts the end day of a date range as well.</param>
+        /// <param name="localizer">Optional source of the translated unit names.</param>
+        /// <param name="keepEnteredUnit">
+        /// When true, a counted period is shown in the unit it was entered in, such as "45 days",
+        /// instead of being split into years, months and days. Date ranges and indefinite
+        /// contracts are not affected.
+        /// </param>
+        public string FormatPeriod(bool inclusive, IStringLocalizer? localizer = null, bool keepEnteredUnit = false)
         {
             // An indefinite contract never reaches the date arithmetic below.
             if (this.IsIndefinitePeriod)
@@ -586,6 +594,17 @@
             }
             else
             {
+                // The entered number and unit are shown as they are when the caller asks for it. A
+                // count that cannot be shown that way continues to the calendar text below.
+                if (keepEnteredUnit)
+                {
+                    var enteredPeriod = FormatEnteredCount(localizer);
+                    if (enteredPeriod != null)
+                    {
+                        return enteredPeriod;
+                    }
+                }
+
                 // A fixed anchor turns a count into calendar units, so overflow is normalised. For
                 // example, 14 months gives 1 year 2 months, and 45 days lands on 15 Feb 2000,
                 // giving 1 month 14 days.
@@ -618,5 +637,25 @@
             }
             return string.Join(" ", list);
         }
+
+        /// <summary>
+        /// Renders PeriodNumber with the plural form of PeriodUnitTime. Returns null when the
+        /// number is missing or not positive, or when the unit is missing or unknown.
+        /// </summary>
+        private string? FormatEnteredCount(IStringLocalizer? localizer)
+        {
+            if (PeriodNumber is not int count || count <= 0)
+            {
+                return null;
+            }
+
+            return PeriodUnitTime switch
+            {
+                CRUContractPeriodUnitType.Day => $"{count} {DateTimeHelper.PluralizeDay(count, localizer)}",
+                CRUContractPeriodUnitType.Month => $"{count} {DateTimeHelper.PluralizeMonth(count, localizer)}",
+                CRUContractPeriodUnitType.Year => $"{count} {DateTimeHelper.PluralizeYear(count, localizer)}",
+                _ => null,
+            };
+        }
     }
 }
